The registry seeding helper can only add or overwrite values, so no test can stand for a machine where a value is missing, such as a Windows 10 install without a UBR. It also loses track of values it overwrites: a value that already existed keeps the seeded data after disposal, because only values that were newly created get cleaned up. Tests need to be able to seed the absence of a value, including through the Windows 10 preset, and every value the seed touched should be back as it was found once the seed is disposed.

RegistrySeed keeps two lists. createdKeys holds the first missing segment of every key path passed to Key, so Dispose can delete the whole subtree it added. addedValues holds key path and value name pairs, but Set only adds a pair when key.GetValue(name) returned null before the write. Dispose then deletes those values and the created keys. So the helper cleans up what it created from nothing and nothing else.

That leaves two weaknesses in the same place. First, there is no way to say "this value is not there". The only write operation is Set, which always ends with key.SetValue. A test that wants to see how the code behaves when, say, UBR is missing under the CurrentVersion key has no tool for it. Windows10 always writes UBR, with 1200 as the default, so the preset cannot describe such a machine either.

Second, an overwritten value is never put back. Suppose the CurrentVersion key already holds UBR as 900 when a test runs RegistrySeed.Windows10(). Today GetValue("UBR") returns 900, not null, so no pair is recorded, SetValue writes 1200, and Dispose leaves 1200 in place. The registry here is a file store that persists between runs, so the next test or the next run starts from a state the helper made up rather than the one it found. The same happens to every value the preset writes, and tests run one after another in this assembly because parallelisation is disabled, so the leak carries straight into the next test.

Taking a value away makes the second weakness unavoidable rather than merely untidy: if the helper deletes a value that existed, it has to put the data back on dispose, and it then needs the old data and its kind. Once that is in place, the same record serves Set as well. So the feature and the restore belong together: I replace the list of added pairs with a list of saved states, each holding the key path, the value name, the data found before the first touch (null when there was none) and its RegistryValueKind.

A private helper records that state. It reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is saved as written rather than expanded, and it asks GetValueKind only when there is data, storing Unknown otherwise. It records a pair only the first time: if a test calls Set twice on the same value, or Set and then Remove, the saved state must stay the one from before the seed did anything. Registry names are case-insensitive, so the check compares both key path and name with OrdinalIgnoreCase; otherwise "UBR" and "ubr" would count as two values and the second save would capture the seeded data as if it were original.

Set keeps its shape: Key(keyPath) still notes a missing key, CreateSubKey still opens it, and then the helper saves the state before SetValue writes. The new Remove opens the key writable with OpenSubKey(keyPath, true). If the key does not exist, the value cannot exist either, so there is nothing to take away and nothing to restore; it returns the seed untouched. If the key exists, it saves the state and calls DeleteValue with throwOnMissingValue false, so removing a value that was already absent is harmless and records a null, which Dispose turns into another harmless delete. Remove returns the seed, like Set, so it chains.

I considered a separate list for removed values next to addedValues, but then Dispose would have to reconcile two lists for a value that was removed and later set, or the reverse. One list of first states, restored uniformly, avoids that: whatever the seed did in between, Dispose writes back the first state.

Dispose walks the saved states, opens each key writable and, if the key is gone, skips it. A null saved data means the value did not exist, so it deletes the value; otherwise it calls SetValue with the saved data and kind, which keeps a DWord a DWord and a string a string. The created keys are deleted afterwards, as today, so values inside keys the seed created are first deleted and then go with the tree; the order is harmless. Because only the first state per pair is kept, the order of restoring does not matter.

The Windows10 preset gains the option. Its ubr parameter becomes int? with the same default of 1200. A number writes UBR as before; null removes it. I keep the writes in their present order, major, minor, build, UBR, edition, so the only difference for existing callers is the restoring on dispose. Writing ubr.Value rather than the nullable keeps the stored kind a DWord, the same as the plain int gives today. RegistrySeed.Windows10() and RegistrySeed.Windows10().Key(...) compile unchanged, and a caller passing an int still gets it converted implicitly.

Worked through with values: a store where CurrentVersion holds UBR = 900 and no EditionID. Today Windows10() leaves UBR = 1200 after disposal and removes EditionID. With the change, the seed saves UBR as 900 with kind DWord and EditionID as null, writes 1200 and "Professional", and on disposal writes 900 back as a DWord and deletes EditionID. Windows10(null) on the same store deletes UBR during the test and writes 900 back afterwards; on a store without the key, the Set calls before Remove create the key, Remove finds no UBR and deletes nothing, and the key is removed again as before.

The summaries need to follow. The class comment says disposing removes what was added; it now puts back every touched value and removes the keys it added. The preset's comment mentions that a null UBR leaves the machine without one, and the new members get short comments in the same style. The Key comment stays true.

A test should pin down three things: a value that existed before Set has its old data and kind after disposal; Remove makes GetValue return null during the test and brings the value back afterwards; and Set followed by Remove on a previously missing value leaves nothing behind. A test of Windows10(null) should also show that code reading UBR sees it missing.

@@ -104,13 +104,24 @@
     }
 
     /// <summary>
-    /// Values seeded under HKEY_LOCAL_MACHINE (Mono's file registry); disposing removes what was
-    /// added.
+    /// Values seeded under HKEY_LOCAL_MACHINE (Mono's file registry), set or taken away; disposing
+    /// puts back every value it touched as it was found and removes the keys it added.
     /// </summary>
     internal sealed class RegistrySeed : IDisposable
     {
         private readonly List<string> createdKeys = new List<string>();
-        private readonly List<KeyValuePair<string, string>> addedValues = new List<KeyValuePair<string, string>>();
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
+
+        /// <summary>
+        /// A value as it stood before the seed first touched it: Data is null when it did not exist.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string KeyPath;
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
 
         /// <summary>
         /// A key that the code under test makes: disposing removes what did not exist before.
@@ -139,40 +150,85 @@
             Key(keyPath);
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(keyPath))
             {
-                if (key.GetValue(name) == null)
+                Save(key, keyPath, name);
+                key.SetValue(name, value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// A value that the machine lacks: disposing puts it back if it was there.
+        /// </summary>
+        public RegistrySeed Remove(string keyPath, string name)
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(keyPath, true))
+            {
+                if (key != null)
                 {
-                    addedValues.Add(new KeyValuePair<string, string>(keyPath, name));
+                    Save(key, keyPath, name);
+                    key.DeleteValue(name, false);
                 }
-                key.SetValue(name, value);
             }
             return this;
         }
 
+        /// <summary>
+        /// Keeps the first state of a value, so that later Set or Remove calls on it do not hide it.
+        /// </summary>
+        private void Save(RegistryKey key, string keyPath, string name)
+        {
+            if (savedValues.Exists(v => string.Equals(v.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            savedValues.Add(new SavedValue
+            {
+                KeyPath = keyPath,
+                Name = name,
+                Data = data,
+                Kind = data == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+            });
+        }
+
         public void Dispose()
         {
             RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            foreach (var value in addedValues)
-            {
-                using (RegistryKey key = machine.OpenSubKey(value.Key, true))
+            foreach (SavedValue value in savedValues)
+            {
+                using (RegistryKey key = machine.OpenSubKey(value.KeyPath, true))
                 {
-                    key?.DeleteValue(value.Value, false);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (value.Data == null)
+                    {
+                        key.DeleteValue(value.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(value.Name, value.Data, value.Kind);
+                    }
                 }
             }
             createdKeys.ForEach(k => machine.DeleteSubKeyTree(k, false));
         }
 
         /// <summary>
-        /// A 64-bit Windows 10 build 19045 with the given UBR and edition.
-        /// </summary>
-        public static RegistrySeed Windows10(int ubr = 1200, string edition = "Professional")
+        /// A 64-bit Windows 10 build 19045 with the given UBR and edition; a null UBR leaves the
+        /// machine without one.
+        /// </summary>
+        public static RegistrySeed Windows10(int? ubr = 1200, string edition = "Professional")
         {
             const string key = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-            return new RegistrySeed()
+            RegistrySeed seed = new RegistrySeed()
                 .Set(key, "CurrentMajorVersionNumber", 10)
                 .Set(key, "CurrentMinorVersionNumber", 0)
-                .Set(key, "CurrentBuildNumber", "19045")
-                .Set(key, "UBR", ubr)
-                .Set(key, "EditionID", edition);
+                .Set(key, "CurrentBuildNumber", "19045");
+            seed = ubr.HasValue ? seed.Set(key, "UBR", ubr.Value) : seed.Remove(key, "UBR");
+            return seed.Set(key, "EditionID", edition);
         }
     }
 }
